Listing the contracts joined to a principal contract, or its parent products, always loads both contracts of every row in full. Each row triggers two further contract lookups, so a 20-row page costs 40 extra queries even when the caller only needs the contract IDs, for example to check membership or to build links. Callers should be able to ask for a lighter listing in which each principal and joined contract carries just its ID from the row and no further query runs. Existing calls must keep their current full-loading behaviour.

Today GetListByIdOptionTwo and GetListParentProducts share the same row loop. They read JoinContractID, Contract_PrincipalID and Contract_JoinID from the reader. Then they call _Contract.Get once for the principal contract and once for the joined one, and after each Get they call _Contract.CreateConnection. The comment in GetListByIdOptionTwo already states the cost: two extra queries per row, so 20 rows make 40 Get calls. There is no way to skip that work. The IDs are already on the row, yet a caller that only wants them still pays for two full contract loads per link.

The cause is plain. Loading the full contract is hard-wired into both loops. The file already builds contracts directly from reader columns in GetListPaginadoById and GetListByOtherValues, where a Core.Domain.Contract.Contract<Guid> is created with an object initializer and no extra query. So a reference that holds only an ID is nothing new for these result types.

I want one optional switch on both methods that chooses between the present full load and an ID-only reference. I add it as a trailing bool parameter, loadContracts, defaulting to true. Callers that pass (id) or (id, gridOptions) by position still compile and get exactly what they get now. Callers that name gridOptions are unaffected as well. Adding the parameter changes the method signature, so anything built against the old one probably needs a recompile. Source compatibility holds.

Both loops now do the same thing for both columns, so I put that choice in one private helper, GetContractReference(Guid, bool). With true it does what the loops do now: it calls _Contract.Get, casts the result to Core.Domain.Contract.Contract<Guid>, then calls _Contract.CreateConnection and returns the contract. The order stays the same as today for each row: Get for the principal, CreateConnection, Get for the joined contract, CreateConnection. With false it returns a new Contract<Guid> whose ContractID is the given value. It runs no query and leaves _Contract's connection untouched. I considered copying an if/else into each loop. That would spread the Get-then-CreateConnection pairing over four places, and that pairing is the subtle part of the nested ContractData use, so it belongs in one spot.

I also thought about putting the choice on gridOptions or on a field of the class. gridOptions belongs to paging and filtering, and AddFilter consumes it, so mixing a loading policy into it would be wrong. An instance field would make the behaviour depend on earlier calls to the same object. A per-call argument keeps each listing self-describing.

Here is an example. Take a principal contract with three joined contracts and gridOptions null. Today GetListByIdOptionTwo runs prcGetJoinContractsByContract and then six _Contract.Get calls with six CreateConnection calls. It returns three T objects whose Contract_Principal and Contract_Join are full C instances. With loadContracts false the same call runs only the one procedure. It returns three T objects with the same JoinContractID values, and in each one Contract_Principal.ContractID and Contract_Join.ContractID equal the row's Contract_PrincipalID and Contract_JoinID, with every other contract field left at its default. With a paginated gridOptions and 20 rows, the full path still makes 40 Get calls. The light path makes none, and Total is still the last row's "Rows" value in both modes.

There is one edge worth stating. In the light mode the references are plain Contract<Guid> objects, not instances of C. The properties are already typed as Contract<Guid>, since the loops cast to it, so assignment is fine. A caller that downcasts them to C, however, only gets a C in the default mode. A NULL in Contract_PrincipalID or Contract_JoinID still throws from .Value in both modes, because the column is read before the helper is called. I keep it that way, since the light mode changes how much is loaded and not how rows are read.

The comments need to follow the code. The file header says the two methods load both contracts and call CreateConnection after every Get. That now holds only for the default, so I extend the sentence to cover ID-only references. The method-level comments in both methods describe the full load as unconditional, so I reword them to mention loadContracts. The in-loop comment about 40 Get calls per 20 rows stays correct for the full path, and I note that the light path makes no extra query. Each method also gets a param doc line for the new argument in the existing Spanish style.

Nothing else moves. The procedure names, parameters, the AddFilter call, the "Rows" handling and the returned GridResult shape are left exactly as they are. Add, Update, Delete, Get, GetList and the bidding-based lists do not touch _Contract and are not involved.

A test should pin down three things. First, with the default argument, both methods return contracts obtained through _Contract.Get for the principal and joined IDs, in the same order as now. Second, with loadContracts false, _Contract.Get is never called, and each returned T has Contract_Principal.ContractID and Contract_Join.ContractID equal to the row's IDs while JoinContractID is unchanged. Third, Total with a paginated gridOptions is the same in both modes for the same data.

With that, a caller that only needs the IDs can avoid 2·n extra round trips for n links. Everyone else sees identical results.

@@ -5,7 +5,8 @@
  * and Delete rebuild it with CreateConnection when it reports Closed; the other methods call Open
  * directly. List methods choose a paginated procedure when gridOptions is given, pass the options
  * to AddFilter and take the total from the "Rows" column. Two of them load both contracts of each
- * row through the nested ContractData, calling CreateConnection on it after every Get.
+ * row through the nested ContractData, calling CreateConnection on it after every Get, unless the
+ * caller asks for ID-only contract references, in which case no extra query runs.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -49,6 +50,25 @@
             this._BiddingStatus = new BiddingStatusData<BS>();
         }
 
+        /// <summary>
+        /// Devuelve el contrato indicado: completo a través de _Contract cuando loadContract es true,
+        /// o solo con su ContractID cuando es false
+        /// </summary>
+        private Core.Domain.Contract.Contract<Guid> GetContractReference(Guid contractID, bool loadContract)
+        {
+            if (!loadContract)
+            {
+                // Only the ID from the link row is kept; no query runs and _Contract's connection
+                // is left as it is.
+                return new Core.Domain.Contract.Contract<Guid> { ContractID = contractID };
+            }
+            // The cast goes from C to the base Contract<Guid>, which C derives from.
+            Core.Domain.Contract.Contract<Guid> contract = (Core.Domain.Contract.Contract<Guid>)_Contract.Get(contractID);
+            // CreateConnection follows every Get so the next Get has a connection to use.
+            _Contract.CreateConnection();
+            return contract;
+        }
+
         #region operaciones estandar
         /// <summary>
         /// Este método realiza la inserción en base de datos de un registro de tipo Contract.JoinContract
@@ -249,10 +269,11 @@
         /// Este método realiza la obtención de la lista de registros de la base de datos dependiendo de los parámetros segviados
         /// </summary>
         /// <param name="identifer">Id del contrato principal del cual se desea obtener los contratos asociados</param>
-        public GridResult<T> GetListByIdOptionTwo(Guid identifer, GridOptions gridOptions = null)
-        {
-            // Lists links whose principal contract is identifer, loading both contracts in full
-            // for each row.
+        /// <param name="loadContracts">Si es false, los contratos principal y asociado solo llevan su ContractID y no se consultan</param>
+        public GridResult<T> GetListByIdOptionTwo(Guid identifer, GridOptions gridOptions = null, bool loadContracts = true)
+        {
+            // Lists links whose principal contract is identifer; both contracts are loaded in
+            // full for each row unless loadContracts is false.
             int totalRows = 0;
             List<T> regresar = new List<T>();
             SqlParameter[] parameters =
@@ -281,18 +302,16 @@
                         {
                             T jointContract = new T();
                             jointContract.JoinContractID = rdr.GetSqlGuid(rdr.GetOrdinal("JoinContractID")).Value;
-                            // _Contract.Get runs its own query while rdr is still open on _conn;
-                            // the cast goes from C to the base Contract<Guid>, which C derives
-                            // from.
-                            jointContract.Contract_Principal = (Core.Domain.Contract.Contract<Guid>)_Contract.Get(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_PrincipalID")).Value);
+                            // With loadContracts true, _Contract.Get runs its own query while rdr
+                            // is still open on _conn; with false only the IDs from this row are
+                            // kept.
+                            jointContract.Contract_Principal = GetContractReference(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_PrincipalID")).Value, loadContracts);
 
                          
-                            // CreateConnection is called on _Contract after each Get so the next
-                            // Get, for this row or the next, has a connection to use. Each row
-                            // costs two extra queries, so 20 rows make 40 Get calls.
-                            _Contract.CreateConnection();
-                            jointContract.Contract_Join = (Core.Domain.Contract.Contract<Guid>)_Contract.Get(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_JoinID")).Value);
-                            _Contract.CreateConnection();
+                            // A full load calls CreateConnection on _Contract after each Get and
+                            // costs two extra queries per row, so 20 rows make 40 Get calls;
+                            // without it no extra query runs.
+                            jointContract.Contract_Join = GetContractReference(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_JoinID")).Value, loadContracts);
                             if (gridOptions != null)
                             {
                                 // As in GetList, Total keeps the "Rows" value of the last row
@@ -429,10 +448,11 @@
         /// Este método realiza la obtención de la lista de registros de la base de datos dependiendo de los parámetros segviados
         /// </summary>
         /// <param name="id">Id del contrato principal del cual se desea obtener los contratos asociados</param>
-        public GridResult<T> GetListParentProducts(Guid id, GridOptions gridOptions = null)
-        {
-            // Same flow as GetListByIdOptionTwo, but against the procedures for products of links
-            // where id is the principal contract.
+        /// <param name="loadContracts">Si es false, los contratos principal y asociado solo llevan su ContractID y no se consultan</param>
+        public GridResult<T> GetListParentProducts(Guid id, GridOptions gridOptions = null, bool loadContracts = true)
+        {
+            // Same flow as GetListByIdOptionTwo, including loadContracts, but against the
+            // procedures for products of links where id is the principal contract.
             int totalRows = 0;
             List<T> regresar = new List<T>();
             SqlParameter[] parameters =
@@ -462,12 +482,11 @@
                         {
                             T jointContract = new T();
                             jointContract.JoinContractID = rdr.GetSqlGuid(rdr.GetOrdinal("JoinContractID")).Value;
-                            // Two Get calls per row on the nested ContractData, each followed by
-                            // CreateConnection so the next call has a connection.
-                            jointContract.Contract_Principal = (Core.Domain.Contract.Contract<Guid>)_Contract.Get(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_PrincipalID")).Value);
-                            _Contract.CreateConnection();
-                            jointContract.Contract_Join = (Core.Domain.Contract.Contract<Guid>)_Contract.Get(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_JoinID")).Value);
-                            _Contract.CreateConnection();
+                            // With loadContracts true, two Get calls per row on the nested
+                            // ContractData, each followed by CreateConnection; with false only the
+                            // IDs from this row are kept.
+                            jointContract.Contract_Principal = GetContractReference(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_PrincipalID")).Value, loadContracts);
+                            jointContract.Contract_Join = GetContractReference(rdr.GetSqlGuid(rdr.GetOrdinal("Contract_JoinID")).Value, loadContracts);
                             if (gridOptions != null)
                             {
                                 // Total keeps the last row's "Rows" value, or 0 without rows.
